The top-level menu's child window can only be used with the mouse. A user can move through the menu icons with the arrow keys, but pressing Enter on the highlighted item does nothing. Pressing Enter on a selected item should open the same child window a mouse click opens. Pressing Enter with nothing selected should do nothing. Other keys should behave as they do today.

The list view `lvMenu` is filled from the rows of 菜单 whose 上级菜单ID matches `MenuLevel1ID`. Each item's `Name` holds the child menu ID. The only way to act on an item is `lvMenu_MouseClick`. It checks `SelectedIndices`, builds a `MainFormLevel32`, sets `MenuID` from `item.Name`, shows it modally and disposes it afterwards. `InitializeComponent` wires only `MouseClick` on `lvMenu`, so no key does anything beyond the list view's built-in navigation. `lvMenu` is the only control on the form and fills it, so it is where keyboard focus sits. A user can arrow onto an icon and select it, but cannot open it.

I want Enter to do exactly what a click does. I will move the body of the click handler into one private method that opens whatever is selected. `lvMenu_MouseClick` and a new `lvMenu_KeyDown` handler will both call it, so the two paths cannot drift apart in how they read `item.Name`, set `MenuID` or dispose the child. `ItemActivate` is an alternative. I am not using it because it depends on the list view's activation setting and would also fire on double-click. That could open the dialog a second time right after the single-click handler has opened it once. A plain `KeyDown` check on `Keys.Enter` adds exactly one new trigger and leaves mouse behaviour untouched.

Some edge cases. Enter with nothing selected must stay silent, and the existing `SelectedIndices.Count < 1` guard in the shared method covers that. Its comment speaks only of a click, so I will reword it to cover both paths. I will only react when `e.Modifiers` is `Keys.None`. That way Alt+Enter or Ctrl+Enter do not open a window, in case something else relies on those chords. When Enter is handled, I set `e.Handled` and `e.SuppressKeyPress` so the key press does not also go on to the control or the form. Keys other than Enter return at once and keep the list view's normal navigation. The wiring line sits next to the existing `MouseClick` subscription in `InitializeComponent`. Nothing public changes: `MenuLevel1ID` and `MenuLevel1Text` are set the same way by the caller that builds this form, and the launcher test still finds it as the single MDI child.

Take a list holding an item whose `Name` is "12". Today, selecting it with the arrow keys and pressing Enter does nothing, and only a mouse click opens `MainFormLevel32` with `MenuID` 12. With the new lines, Enter also opens that window modally with `MenuID` 12 and disposes it after it closes. Pressing Enter in a list with no selection does nothing both before and after. Ctrl+Enter on the selected item does nothing afterwards, as it does today.

A test should pin down a few things. Enter on a selected item opens exactly one `MainFormLevel32` whose `MenuID` equals the item's `Name`. Enter with no selection, Enter with a modifier, and any other key open nothing. Because the child is shown with `ShowDialog`, such a test probably has to close the dialog from a timer or a hook to get control back.

@@ -78,7 +78,24 @@
         //单击二级菜单，弹出子窗口
         private void lvMenu_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click that selects nothing is ignored.
+            OpenSelectedMenu();
+        }
+
+        //在选中的二级菜单上按回车键，同样弹出子窗口
+        private void lvMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the item; other keys keep the list view's own navigation.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenSelectedMenu();
+        }
+
+        // Opens MainFormLevel32 for the selected item, whether chosen by mouse or keyboard.
+        private void OpenSelectedMenu()
+        {
+            // With nothing selected there is nothing to open.
             if (lvMenu.SelectedIndices.Count < 1) return;
 
             MainFormLevel32 frmMainFormLv32 = new MainFormLevel32();
@@ -128,6 +145,7 @@
             this.lvMenu.TabIndex = 29;
             this.lvMenu.UseCompatibleStateImageBehavior = false;
             this.lvMenu.MouseClick += new MouseEventHandler(this.lvMenu_MouseClick);
+            this.lvMenu.KeyDown += new KeyEventHandler(this.lvMenu_KeyDown);
             // 
             // columnHeader1
             //
